The upgrade check test asks about clients only while the package folder is untouched, and both client versions it uses start with V10. So nothing shows that a client's own version is compared by number, or that what clients are offered follows the folder as packages are deleted and new ones arrive. A service that told V9 clients they were up to date, or kept offering a package already deleted, would pass. Extend the upgrade test to cover a V9 client, and the offers made after packages are deleted and after one is added. Keep every existing check.

The test sends two client versions through the runner, V10.2020.05.01.01 and V10.2021.03.02.01. The first must get BravoVo with V10.2021.03.02.01 and the path of that package, and the second must get latest. Both questions are asked before anything is deleted. The deletion part then looks only at the disk: other.txt is still there and the V9 package is gone. The service is never asked again after that.

That leaves two gaps. The first is on the client's side of the comparison. Both client versions share the V10 prefix, and the rest of each has the same width, so comparing them as text gives the same order as comparing them by number. A service that picks the newest package by number but then compares the client's version as text would satisfy both assertions.

A client on V9.2022.01.01.01 separates the two. As text, the character 9 sorts after the 1 of V10, so such a service would treat this client as ahead of V10.2021.03.02.01 and answer latest. By number, 9 is below 10, and the right answer is BravoVo with V10.2021.03.02.01 and its full path. The present lines never ask this question; the new ones do, and expect exactly those three strings.

The second gap is time. DelFile exists to take a package out of the folder, and the point of doing so is that clients stop being offered it. A file missing from disk shows the deletion but not its effect on the next check. If the service remembered its first listing of the folder, the present test would still pass while clients were sent a path that no longer exists. The service probably reads the folder on each call, in which case the new expectations hold as they stand, but that is worth pinning rather than assuming.

So I carry on from where the test stops, in the same domain. With the V9 package gone, the client on V10.2020.05.01.01 must still be offered V10.2021.03.02.01, because removing an older package changes nothing for it. Then I delete V10.2021.03.02.01 as well, confirm that its file is gone and that V10.2020.05.01.01 is still on disk, and ask again. The V9 client must now be offered V10.2020.05.01.01. The client on V10.2020.05.01.01, which was behind a moment ago, must now be told it has the latest.

The last step goes the other way. I write an empty V10.2021.04.01.01 package into the folder while the domain is still running, and the client that has just been told it is up to date must be offered it. Deleting and adding are both ordinary events for such a folder, and a remembered listing could be wrong in either direction. I stop short of emptying the folder completely: nothing here states what the service should answer when no package is left, and I do not want a test to invent that rule.

I considered a separate test for the sequence, and it would read well on its own. It would also need its own folder, configuration file and application domain, with the same cleanup, so either that setup gets copied or it gets pulled out into something shared. The existing test already has a live runner and has already begun deleting packages, so continuing there is the smaller step. The cost is that an early failure hides the later checks, which I accept because each step builds on the folder state before it.

Five offers now share one shape: BravoVo, a version, and the path built from that version. Writing the array out each time would bury the two values that matter, so a small helper takes the client version and the expected package version and makes the whole comparison. A second helper builds the package path from the version. The existing assertion for the older client goes through the first helper with the same three expected strings, so it is no weaker than before. Since xUnit compares the full array, an extra file in the answer still fails.

For the client that becomes up to date, I compare its answer with the array already held in newest. That array has its own assertion earlier in the test, so by then it is known to be the up-to-date answer, and reusing it says plainly that both clients must be treated alike. It therefore has to stay a local variable, while the one for the older client is no longer needed.

Runner needs no new members, because Check and Delete already cover every step. The helpers run on the test's side of the boundary and call through the proxy, so only strings and string arrays cross it, as now. The test keeps its name, which still describes what it proves. The opening comment and the class summary both describe the coverage, so they need to mention the offers made after the folder changes.

@@ -3,8 +3,9 @@
  * posUpThegradePackDir at a temporary folder of empty package files, so the service reads that
  * setting without touching the test runner's own configuration. Runner is created inside that
  * domain, and the test calls it from outside. Results come back as plain string arrays. The test
- * checks which package each client version is offered and which files DelFile removes. The finally
- * block unloads the domain and then removes the folder.
+ * checks which package each client version is offered, which files DelFile removes, and what is
+ * offered after packages are deleted or added. The finally block unloads the domain and then
+ * removes the folder.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// WebPosUpgradeWCFService.CheckUpgradeVersion finds the newest upgrade-tool package in the
     /// folder the posUpThegradePackDir setting names; it runs in an application domain whose
-    /// configuration file holds that setting. DelFile deletes only files in that folder.
+    /// configuration file holds that setting. DelFile deletes only files in that folder, and each
+    /// check answers from the packages the folder holds at that moment.
     /// </summary>
     public class UpgradeCheckTests
     {
@@ -45,6 +47,24 @@
             }
         }
 
+        /// <summary>
+        /// Full path of the EllaDex package with the given version in the package folder.
+        /// </summary>
+        private static string PackagePath(string pack, string version)
+        {
+            return Path.Combine(pack, "EllaDex_Setup_" + version + ".zip");
+        }
+
+        /// <summary>
+        /// Checks that a client on clientVersion is offered BravoVo with packageVersion and that
+        /// package's full path, and nothing else.
+        /// </summary>
+        private static void AssertOffered(Runner runner, string pack, string clientVersion, string packageVersion)
+        {
+            string[] expected = { UpgradeType.BravoVo.ToString(), packageVersion, PackagePath(pack, packageVersion) };
+            Assert.Equal(expected, runner.Check(clientVersion));
+        }
+
         [Fact]
         public void OlderClientGetsNewestPackageNewestClientGetsNoneAndOnlyPackagesAreDeleted()
         {
@@ -65,12 +85,14 @@
             {
                 Runner runner = (Runner)domain.CreateInstanceAndUnwrap(typeof(Runner).Assembly.FullName, typeof(Runner).FullName);
 
-                string[] older = runner.Check("V10.2020.05.01.01");
                 string[] newest = runner.Check("V10.2021.03.02.01");
 
                 // A client on V10.2020.05.01.01 is offered BravoVo with the highest version by
                 // number and that package's full path.
-                Assert.Equal(new[] { UpgradeType.BravoVo.ToString(), "V10.2021.03.02.01", Path.Combine(pack, "EllaDex_Setup_V10.2021.03.02.01.zip") }, older);
+                AssertOffered(runner, pack, "V10.2020.05.01.01", "V10.2021.03.02.01");
+                // The client's own version is compared by number too: as text, V9 would look newer
+                // than V10 and this client would be told it is up to date.
+                AssertOffered(runner, pack, "V9.2022.01.01.01", "V10.2021.03.02.01");
                 // A client already on the newest version gets latest, an empty version and no
                 // files.
                 Assert.Equal(new[] { UpgradeType.latest.ToString(), "" }, newest);
@@ -84,6 +106,23 @@
                 runner.Delete(Path.Combine(pack, "EllaDex_Setup_V9.2022.01.01.01.zip"));
                 Assert.True(File.Exists(other));
                 Assert.False(File.Exists(Path.Combine(pack, "EllaDex_Setup_V9.2022.01.01.01.zip")));
+
+                // Deleting a package that is not the newest changes no offer.
+                AssertOffered(runner, pack, "V10.2020.05.01.01", "V10.2021.03.02.01");
+
+                // Deleting the newest package leaves only V10.2020.05.01.01 in the folder.
+                runner.Delete(PackagePath(pack, "V10.2021.03.02.01"));
+                Assert.False(File.Exists(PackagePath(pack, "V10.2021.03.02.01")));
+                Assert.True(File.Exists(PackagePath(pack, "V10.2020.05.01.01")));
+                // An older client is offered the package that is left, and the client already on
+                // that version gets the same answer the newest client got before.
+                AssertOffered(runner, pack, "V9.2022.01.01.01", "V10.2020.05.01.01");
+                Assert.Equal(newest, runner.Check("V10.2020.05.01.01"));
+
+                // A newer package that arrives while the domain is running is offered to the
+                // client that was up to date a moment ago.
+                File.WriteAllText(PackagePath(pack, "V10.2021.04.01.01"), "");
+                AssertOffered(runner, pack, "V10.2020.05.01.01", "V10.2021.04.01.01");
             }
             finally
             {
